When a player is hit several times in quick succession, every hit starts its own voice and impact sound on top of those still playing, so one character shouts over itself and the impacts turn to mush. A character should have one hit voice at a time: a new one fades out the old, except that a body voice never interrupts a head voice. Running impacts should be capped, four by default and tunable per player, with the oldest fading first. HUD vehicle hits need the same rules, counted separately from the rider. Sounds still playing when the player is disabled should finish and be freed.

TriggerHit plays a voice and then an impact sound through fmodController.playSound and hands each returned instance to AddEventList. Nothing in that path asks what is already sounding. AddEventList either releases the instance at once, when isNot3DSound is set, or puts it into eventList, and from there it only waits for Update to see it stop. So the number of voices running at any moment, and likewise of impacts, is simply the number of hits that fall within the length of one clip.

For impacts that is partly wanted, because a flurry of blows should sound dense. For a voice it is wrong, since one character has one throat. HUD vehicle hits behave the same way: both cases in TriggerHitHUDHorse start an impact and a voice and assign both results to evt, where the second overwrites the first and neither is used again. The HUD calls TriggerHitHUD with a fixed body hit and also with the hit point of a fired skill, so a skill landing several times probably runs straight into this.

Take a head hit followed by a body hit while the head voice is still audible. Today that leaves four instances running: head voice, head impact, body voice, body impact. With the new rules the body voice is never started, and the body impact plays as before, which leaves three. In the reverse order the body voice is already running when the head hit arrives, so it is told to stop with its fade-out and the head voice takes over.

The second example is six head hits inside the length of one impact clip. Today six impacts and six voices overlap. Under the default cap the fifth hit fades the first impact and the sixth fades the second, so four impacts remain at full level. Each new head voice replaces the previous one, because equal rank is allowed to take over. I choose that over holding the new voice back: a repeated head hit that gives no fresh reaction would feel like a missed hit.

To decide any of this I need to know more about a running instance than the bare handle in eventList tells me. I keep the list but store a small record per sound: the handle, the channel it occupies, its rank, whether it follows the player, and whether it is already fading. The alternative is a few separate fields such as a current voice and a queue of impacts. That would need its own clean-up for every field, while the existing list already has one place where finished instances are released.

The choice of which sound gives way lives in one method. It walks the list in order, skips other channels, skips fading and finished entries, and remembers the lowest-ranked one, with the earliest winning a tie because the comparison is strict. If the channel is below its limit, nothing gives way. If it is full, the new sound may only start when its rank is at least that of the candidate. Impacts all carry the same base rank, so for them this reduces to the oldest one fading.

The order of operations matters. The candidate is picked first, then the new sound is played, and only if an instance comes back is the old one faded. If I faded first, a hit whose voice data is unset, or whose event fails to load, would silence a voice without replacing it. The null check on the returned instance stands before data.isNot3DSound is read, just as it does today, so a null data object is no more dangerous than before.

The fading flag is needed because stop with ALLOWFADEOUT does not end a sound at once. Without it, a voice on its way out would still count as occupying the channel, and a head voice already told to stop could hold back later ones. The fading entry stays in the list, so it goes on following the player until FMOD reports it stopped and Update releases it.

Non-3D hit sounds can no longer be released straight after they start, because the rules have to see them too. They now stay tracked with follow set to false, and Update releases them once they finish. They are still never given a position. The vehicle sounds are tracked in the same way without following, since the present code starts them at transform.position and never moves them, and I have no reason to alter where they are heard.

One thing about the vehicle sounds still has to be checked: whether the controller releases those instances by itself, given that nothing in TriggerHitHUDHorse does. If it does, the handle may become invalid before Update looks at it. I therefore treat any result other than OK from getPlaybackState as finished, so such an entry leaves the list instead of lingering on whatever value the out parameter holds.

Rider and vehicle get separate channels for both voice and impact. A horse neighing and its rider crying out are two creatures, and letting one cut off the other would lose information the player can use. Battle-state sounds also stay in the list and follow the player, but they have no cap and never compete with hits. Their meaning depends on the state, and this change has no business picking between them.

Disabling needs care because Update is the only place that releases tracked instances, and it does not run on a disabled component. OnDisable currently resets vehicleType and leaves eventList alone, so if the player is then destroyed those instances are never released. I release them all there and clear the list. Release lets a playing event run to its end before FMOD frees it, which the existing comment on non-3D events already relies on, so nothing is cut short. The cost is that such a sound no longer follows the player if the component is enabled again. A hit triggered while the component is disabled is released immediately for the same reason, which also means the cap does not apply in that state.

The cap is a public field beside the audio data, because the right number depends on clip length and is a matter for whoever tunes the prefab. Prefabs saved without the field should pick up the initial value of four. A zero or negative entry is treated as one, which keeps the selection logic simple: a full channel always has a candidate.

A test should pin down the two orders of head and body hits, the fifth impact fading the first, and a voice that returns no instance leaving the running one alone. It should also check that a vehicle hit does not touch the rider's voice, that a non-3D sound is released after it stops, and that disabling the player empties the list without stopping anything. Two hits in the same frame deserve a case of their own, since that depends on FMOD not reporting a freshly started instance as stopped, an assumption the present Update already makes.

@@ -1,9 +1,11 @@
 /*
  * Plays the player's FMOD sounds: a looping run sound held by an FmodAudioBox added in Awake, hit
  * sounds chosen by hit point, HUD vehicle hit sounds and battle-state sounds. Awake also registers
- * each named entry of audioDatas with the AnimationSystem. Event instances for 3D sounds are kept
- * in eventList, moved to the player each frame in Update and released once stopped. A vehicle
- * parameter is computed once and cached in vehicleType until OnDisable resets it to -1.
+ * each named entry of audioDatas with the AnimationSystem. Hit and battle-state instances are kept
+ * in eventList; Update moves the 3D ones to the player each frame and releases all once stopped.
+ * Hit sounds share channels: one voice at a time and at most maxHitSounds impacts, separately for
+ * rider and vehicle. A vehicle parameter is computed once and cached in vehicleType until
+ * OnDisable resets it to -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public MonsterAudioData voiceHitHeadAudio;
 	public MonsterAudioData[] audioDatas;
 
+	/// <summary>
+	/// Impact sounds that may run at once, counted separately for rider and vehicle. Values below
+	/// 1 count as 1.
+	/// </summary>
+	public int maxHitSounds = 4;
+
 	FmodAudioBox loopRunAudioObj;
 
 	FmodAudioController fmodController;
@@ -55,7 +63,7 @@
 	{
 		MonsterAudioData voiceData = null;
 		MonsterAudioData tempdata = null;
-		EventInstance evt = null;
+		int voiceRank = BaseRank;
 		// 부위에 따라 사운드체크
 		switch(hp)
 		{
@@ -69,6 +77,7 @@
 			case HitPoint.PvpWeak:
 				voiceData = voiceHitHeadAudio;
 				tempdata = hitHeadAudio;
+				voiceRank = HeadVoiceRank;
 				break;
 		}
 
@@ -79,12 +88,10 @@
 			GetBodyType(bodyType, out voiceData.paramValue);
 		}
 
-		// The voice plays before the impact sound, and each returned instance goes through
-		// AddEventList.
-		evt = fmodController.playSound(voiceData, transform);
-		AddEventList(voiceData, ref evt);
-		evt = fmodController.playSound(tempdata, transform);
-		AddEventList(tempdata, ref evt);
+		// The voice plays before the impact sound. A voice held back by a running head voice does
+		// not hold back the impact.
+		PlayHitSound(voiceData, SoundChannel.HitVoice, voiceRank);
+		PlayHitSound(tempdata, SoundChannel.HitImpact, BaseRank);
 	}
 
 	public void TriggerHitHUD(HitPoint hp)
@@ -99,34 +106,57 @@
 
 	public void TriggerHitHUDHorse(HitPoint hp, long VehicleUiId)
 	{
-		EventInstance evt = null;
 		GetVehicleType(VehicleUiId);
 		switch(hp)
 		{
 			case HitPoint.HorseBody:
-				// Both calls pass the cached vehicleType as parameter, and the returned instances
-				// are not added to eventList.
-				evt = fmodController.playSound("Character", "Ani_Hit_Horse_Body_HUD", vehicleType, transform.position, false);
-				evt = fmodController.playSound("Character", "Voice_Horse_HitBody_HUD", vehicleType, transform.position, false);
+				PlayVehicleHitSound("Ani_Hit_Horse_Body_HUD", SoundChannel.VehicleImpact, BaseRank);
+				PlayVehicleHitSound("Voice_Horse_HitBody_HUD", SoundChannel.VehicleVoice, BaseRank);
 				break;
 			case HitPoint.HorseHead:
-				evt = fmodController.playSound("Character", "Ani_Hit_Horse_Head_HUD", vehicleType, transform.position, false);
-				evt = fmodController.playSound("Character", "Voice_Horse_HitHead_HUD", vehicleType, transform.position, false);
+				PlayVehicleHitSound("Ani_Hit_Horse_Head_HUD", SoundChannel.VehicleImpact, BaseRank);
+				PlayVehicleHitSound("Voice_Horse_HitHead_HUD", SoundChannel.VehicleVoice, HeadVoiceRank);
 				break;
 		}
 	}
 
 	public void TriggerBattleState(FmodStateSoundPlayer.STATE state , float value = 0)
 	{
-		// Battle-state instances are always tracked, so Update releases them once they stop.
+		// Battle-state instances follow the player like hit sounds, but have no limit and never
+		// make another sound give way.
 		EventInstance evt = fmodController.PlayBattleStateSound(state, transform.position, value);
 		if ( evt != null )
 		{
-			eventList.Add(evt);
-		}
-	}
-
-	private List<EventInstance> eventList = new List<EventInstance>();
+			AddEventList(evt, SoundChannel.BattleState, BaseRank, true, null);
+		}
+	}
+
+	enum SoundChannel
+	{
+		HitVoice,
+		HitImpact,
+		VehicleVoice,
+		VehicleImpact,
+		BattleState,
+	}
+
+	class TrackedSound
+	{
+		public EventInstance evt;
+		public SoundChannel channel;
+		public int rank;
+		// Only following sounds are moved to the player in Update.
+		public bool follow;
+		// Set once the sound was told to stop; it no longer takes up room on its channel.
+		public bool fading;
+	}
+
+	// A sound never makes a higher-ranked one on its channel give way.
+	const int BaseRank = 0;
+	const int HeadVoiceRank = 1;
+
+	// Oldest sound first.
+	private List<TrackedSound> eventList = new List<TrackedSound>();
 
 	void Awake()
 	{
@@ -154,29 +184,33 @@
 
 	void Update()
 	{
-		// On removal both i and count drop, so the element shifted into slot i is checked next,
-		// for example removing index 2 of 5 rechecks index 2 with count 4.
-		int count = eventList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			EventInstance evt = eventList[i];
-			FMOD.Studio.PLAYBACK_STATE playbackState;
-			evt.getPlaybackState(out playbackState);
-			FMOD.ATTRIBUTES_3D ats = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
-			eventList[i].set3DAttributes(ats);
-			if (playbackState.Equals(FMOD.Studio.PLAYBACK_STATE.STOPPED))
+		FMOD.ATTRIBUTES_3D ats = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
+		// Runs backwards so that a removal does not shift the entries still to be checked.
+		for (int i = eventList.Count - 1; i >= 0; i--)
+		{
+			TrackedSound sound = eventList[i];
+			if (IsFinished(sound.evt))
 			{
-				evt.release();
+				sound.evt.release();
 				eventList.RemoveAt(i);
-				i--;
-				count--;
 			}
+			else if (sound.follow)
+			{
+				sound.evt.set3DAttributes(ats);
+			}
 		}
 	}
 
 	void OnDisable()
 	{
 		vehicleType = -1;
+
+		// Update no longer runs, so hand the instances back now. They still play to their end.
+		foreach (TrackedSound sound in eventList)
+		{
+			sound.evt.release();
+		}
+		eventList.Clear();
 	}
 
 	private bool MonsterAudioDataCheck(MonsterAudioData data)
@@ -187,21 +221,85 @@
 		return true;
 	}
 
-	void AddEventList(MonsterAudioData data, ref EventInstance evt)
-	{
-		if (evt == null)
-			return;
-
-		// Non-3D events need no position updates, so they are released right away and FMOD frees
-		// them after they finish.
-		if (data.isNot3DSound)
+	void PlayHitSound(MonsterAudioData data, SoundChannel channel, int rank)
+	{
+		TrackedSound giveWay;
+		if (!FindRoom(channel, rank, out giveWay))
+			return;
+
+		EventInstance evt = fmodController.playSound(data, transform);
+		if (evt != null)
+			AddEventList(evt, channel, rank, !data.isNot3DSound, giveWay);
+	}
+
+	void PlayVehicleHitSound(string audioName, SoundChannel channel, int rank)
+	{
+		TrackedSound giveWay;
+		if (!FindRoom(channel, rank, out giveWay))
+			return;
+
+		// The HUD vehicle sounds stay where they were started.
+		EventInstance evt = fmodController.playSound("Character", audioName, vehicleType, transform.position, false);
+		if (evt != null)
+			AddEventList(evt, channel, rank, false, giveWay);
+	}
+
+	/// <summary>
+	/// Picks the sound that must give way before a new one fits on the channel, or null if there
+	/// is room. Returns false when that sound outranks the new one, which then must not play.
+	/// </summary>
+	bool FindRoom(SoundChannel channel, int rank, out TrackedSound giveWay)
+	{
+		bool isVoice = channel == SoundChannel.HitVoice || channel == SoundChannel.VehicleVoice;
+		int limit = isVoice ? 1 : Mathf.Max(1, maxHitSounds);
+		int active = 0;
+		giveWay = null;
+		foreach (TrackedSound sound in eventList)
+		{
+			if (sound.channel != channel || sound.fading || IsFinished(sound.evt))
+				continue;
+
+			active++;
+			// The lowest rank gives way, and among equal ranks the oldest.
+			if (giveWay == null || sound.rank < giveWay.rank)
+				giveWay = sound;
+		}
+
+		if (active < limit)
+		{
+			giveWay = null;
+			return true;
+		}
+		return giveWay.rank <= rank;
+	}
+
+	void AddEventList(EventInstance evt, SoundChannel channel, int rank, bool follow, TrackedSound giveWay)
+	{
+		// The old sound fades only now that its replacement is known to play.
+		if (giveWay != null)
+		{
+			giveWay.evt.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			giveWay.fading = true;
+		}
+
+		// Without Update nobody would release the instance later; FMOD frees it after it finishes.
+		if (!isActiveAndEnabled)
 		{
 			evt.release();
-		}
-		else
-		{
-			eventList.Add(evt);
-		}
+			return;
+		}
+
+		eventList.Add(new TrackedSound { evt = evt, channel = channel, rank = rank, follow = follow });
+	}
+
+	bool IsFinished(EventInstance evt)
+	{
+		FMOD.Studio.PLAYBACK_STATE playbackState;
+		// An instance FMOD no longer knows has nothing left to play either.
+		if (evt.getPlaybackState(out playbackState) != FMOD.RESULT.OK)
+			return true;
+
+		return playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPED;
 	}
 
 	void GetBodyType(BodyType bodyType, out float value)
